The play triangle looks ragged. Its two slanted edges are drawn in visible steps, although the paint code asks for anti-aliasing, and the shadow has the same steps. Please make the triangle and its shadow come out smooth at any button size, while the pause bars keep their crisp, straight edges, also at sizes that do not divide evenly by eight. Painting and resizing should also stop leaving undisposed drawing objects behind, and disposing the button should release everything it holds for drawing. Position, colors, shadow offset, the disabled look and the toggle behavior stay as they are.

I start from OnPaint, because that is where intention and result part ways. It sets SmoothingMode to AntiAlias and PixelOffsetMode to HighQuality, and then draws everything with FillRegion. In GDI+ the smoothing mode applies to filled and stroked shapes such as paths and polygons, but a region fill is a mask: a pixel is either in it or out of it. So the AntiAlias line has no effect on either glyph, and the slanted edges of the triangle show steps.

Numbers make this concrete. At a client size of 32x24 the cells are 4 by 3, so the triangle has corners (4,3), (28,12) and (4,21). The upper edge drops 9 pixels over 24, or 0.375 per column. In pixel row 3, the edge passes y = 3.1875 at the middle of column 4 and y = 3.5625 at the middle of column 5. The centers of both pixels lie at y = 3.5, so a region fill probably paints column 4 solid and leaves column 5 empty, and this jump repeats all the way along the edge.

With an anti-aliased path fill, the same pixels get partial coverage instead: roughly 81 percent for column 4, 44 percent for column 5 and 8 percent for column 6. That gradual fall is what the paint code already asks for. The geometry is right as it stands; only the kind of object that carries it is wrong.

The builder for the triangle in fact already makes a GraphicsPath, adds the polygon to it, and then turns it into a region with Union. The outline that could be smoothed exists for a moment and is thrown away. The natural fix is to keep that path as the cached object and to fill it with FillPath. Calling FillPolygon with a cached point array would smooth the triangle too, but the pause glyph is two rectangles, and I would then need two different drawing routes. A GraphicsPath holds both shapes, so OnPaint can pick one object and treat it the same way in either state.

The pause bars need separate thought, because smoothing is not an improvement for them. At 32x24 the bars are (4,3,8,18) and (20,3,8,18), all whole numbers, and an anti-aliased fill leaves them sharp. At 30x24 a cell is 3.75 wide, so the first bar runs from x = 3.75 to 11.25. The region fill resolves that to whole columns, but a smoothed path would give columns 3 and 11 a quarter coverage each, and the bar would get a faint fringe on both sides. That would be a step backwards for a shape that looks fine today.

So I round the bar edges to whole pixels before adding them to the path. For 30x24 the first bar goes from 4 to 11 and the second, from 18.75 to 26.25, goes from 19 to 26: both are 7 wide. Those are also the columns whose centers fall inside the unrounded bars, so the result should match what the region fill shows now. I round the four edges and not the position and size, because rounding a width on its own can move the far edge away from where the grid puts it.

Ties deserve care. At a client width of 28 the cell is 3.5 and the edges are 3.5, 10.5, 17.5 and 24.5. The default Math.Round sends halves to the even neighbor, giving 4, 10, 18 and 24, so both bars shrink to 6 although the grid says 7. Rounding halves away from zero gives 4, 11, 18 and 25, and both keep 7. Because a cell is never smaller than one pixel, a bar is at least two units wide before rounding and cannot collapse to nothing.

Turning smoothing off for the pause state would also keep the bars sharp, but it would put a second state-dependent branch into the painting code, and the glyph geometry is the better home for the decision. Snapping the triangle in the same way would gain nothing, since its visible problem is in the slope and not in its corner positions. I leave its points on the fractional grid.

The second weakness is in object lifetimes. Each OnPaint clones a region for the shadow and never disposes it, and each rebuild of the triangle leaves its temporary GraphicsPath undisposed. Both wrap native GDI+ objects that then wait for the finalizer. The two cached regions are in the same position, since the comment in Dispose speaks only of the two brushes. Wrapping the clone in a using statement would cure the first part, but there is no need for a clone at all.

For the shadow I shift the Graphics by ShadowDepth, fill the path with the shadow brush, and shift back by the same amount. The offset is a Size, so its parts are integers: the shift undoes exactly, and the shadow of a snapped bar lands on whole pixels as well. The face fill comes after the shift back, which matters because a world transform also moves a gradient brush. The shadow uses a solid brush, so nothing changes for it. The order remains shadow first and face second, and a disabled button still gets only the shadow.

For the cached paths I follow the pattern of the brush that is rebuilt on resize: dispose the old object if there is one, then make a new one. Reset on a path allocated once would work too and would be closer to how the regions are emptied and refilled. I prefer replacement because it needs no allocation up front in the constructor, and because a resize arriving after DisposeItems has set the fields to null then finds a builder that still works instead of a null field. DisposeItems releases the two paths with the same null check as the brushes, so a second call stays harmless.

Both builders also repeat the same cell calculation, with the same minimum of one pixel. Since both bodies change anyway, I put that calculation in one private method so that the triangle and the bars cannot drift apart. The private builders take names that say path and not region, and the comments that speak of regions follow, including the one next to the 32x24 default size. No public or protected member changes its name or signature.

What callers see should be limited to the look of the edges. The program reads and sets IsPlaying, subscribes to ChangedIsPlaying and assigns Text expecting an empty string back, and none of that is involved here. One small visual effect is worth knowing: with a ShadowDepth of (0,0) the smoothed shadow and face share the same edge pixels, so a little shadow color can tint the rim of the triangle. With the default offset of (1,1) the shadow shows along the offset anyway, so I accept this.

A test should draw the control into a bitmap. At 32x24 with IsPlaying false, some pixels along the upper slope should hold colors between the background and the glyph. With IsPlaying true at widths 28 and 30, the columns just outside the bars should carry no partly covered pixels, and both bars should be 7 columns wide. Resizing up and down before drawing should leave no trace of the earlier shape, and calling Dispose twice should not throw.

@@ -1,6 +1,6 @@
 /*
  * Draws a flat play triangle or a two-bar pause glyph on a Windows Forms button and flips between
- * them on each mouse-up. The shapes are kept in two Region fields and the colors in two cached
+ * them on each mouse-up. The shapes are kept in two GraphicsPath fields and the colors in two cached
  * brushes. The constructor and OnResize build all of these from the client size, the color and
  * gradient setters rebuild the brushes, and OnPaint only fills what is cached. Property setters
  * repaint at once unless SuspendPaint is true, in which case a single repaint happens when it is
@@ -28,17 +28,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Selects the glyph: true paints the pause bars from _rgnStop, false paints the play
-        /// triangle from _rgnPlay.
+        /// Selects the glyph: true paints the pause bars from _pathStop, false paints the play
+        /// triangle from _pathPlay.
         /// </summary>
         bool _isPlaying = false;
 
         /// <summary>
-        /// Shapes in client coordinates. CreatePlayRegion and CreateStopRegion clear and refill
-        /// these same Region objects, so they are allocated once, in the constructor.
-        /// </summary>
-        Region _rgnPlay;
-        Region _rgnStop;
+        /// Outlines in client coordinates. They are paths and not regions because SmoothingMode
+        /// works on path fills but has no effect on region fills. CreatePlayPath and
+        /// CreateStopPath dispose the old path and build a new one for the current client size.
+        /// </summary>
+        GraphicsPath _pathPlay;
+        GraphicsPath _pathStop;
         bool _suspend;
         /// <summary>
         /// The gradient rectangle equals ClientRectangle, so this brush is recreated on resize and
@@ -75,7 +76,7 @@
                  {
                      components.Dispose();
                 }
-                // Releases the two cached brushes, which this control creates itself rather than
+                // Releases the cached outlines and brushes, which this control creates itself rather than
                 // registering in components.
                 DisposeItems();
             }
@@ -104,11 +105,6 @@
         public ButtonPlayPose()
         {
             InitializeComponent();
-            // The regions must exist before CreatePlayRegion and CreateStopRegion run, because
-            // those methods empty and refill them instead of allocating new ones.
-            _rgnPlay = new Region();
-            _rgnStop = new Region();
-
             // These defaults are the same constants the ShouldSerialize methods compare against;
             // change both together or the designer will write or skip the wrong values.
             _colorFace2 = Color.Chartreuse;
@@ -122,8 +118,8 @@
 
             // Geometry and brushes start from the client size at construction; OnResize keeps them
             // in step afterwards.
-            CreatePlayRegion();
-            CreateStopRegion();
+            CreatePlayPath();
+            CreateStopPath();
             CreateFaceBrush();
             CreateBackBrush();
         }
@@ -293,7 +289,7 @@
         
         protected override Size DefaultSize
         {
-            // At this 32x24 default, the eighth-cells used by the region builders are 4 by 3
+            // At this 32x24 default, the eighth-cells used by the outline builders are 4 by 3
             // pixels.
             get { return new Size(32, 24); }
         }
@@ -314,51 +310,80 @@
 
 
         /// <summary>
-        /// Create region for play.
-        /// </summary>
-        private void CreatePlayRegion()
-        {
-            // The client area is split into an 8x8 grid of cells, each at least one pixel. At
-            // 32x24, cw=4 and ch=3, so the points are (4,3), (28,12) and (4,21): a right-pointing
-            // triangle with a one-cell margin.
-            float cw = Math.Max(1f, ClientSize.Width / 8f);
-            float ch = Math.Max(1f, ClientSize.Height / 8f);
+        /// Both glyphs are laid out on an 8x8 grid over the client area. This is the size of one
+        /// grid cell, at least one pixel each way.
+        /// </summary>
+        private SizeF GetCellSize()
+        {
+            return new SizeF(
+                Math.Max(1f, ClientSize.Width / 8f),
+                Math.Max(1f, ClientSize.Height / 8f));
+        }
+
+        /// <summary>
+        /// Create outline for play.
+        /// </summary>
+        private void CreatePlayPath()
+        {
+            if (_pathPlay != null)
+            {
+                _pathPlay.Dispose();
+                _pathPlay = null;
+            }
+            SizeF cell = GetCellSize();
             float left = ClientRectangle.Left;
             float top = ClientRectangle.Top;
 
+            // At 32x24 a cell is 4 by 3, so the points are (4,3), (28,12) and (4,21): a
+            // right-pointing triangle with a one-cell margin.
             PointF[] pf = new PointF[3];
-            pf[0] = new PointF(left + 1 * cw, top + 1 * ch);
-            pf[1] = new PointF(left + 7 * cw, top + 4 * ch);
-            pf[2] = new PointF(left + 1 * cw, top + 7 * ch);
-
-            // Union adds to whatever the region already holds, so the region is emptied first;
-            // otherwise shapes from earlier sizes would remain after a resize.
-            _rgnPlay.MakeEmpty();
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(pf);
-            _rgnPlay.Union(gp);
-        }
-
-        /// <summary>
-        /// Create region for stop
-        /// </summary>
-        private void CreateStopRegion()
-        {
-            float cw = Math.Max(1f, ClientSize.Width / 8f);
-            float ch = Math.Max(1f, ClientSize.Height / 8f);
+            pf[0] = new PointF(left + 1 * cell.Width, top + 1 * cell.Height);
+            pf[1] = new PointF(left + 7 * cell.Width, top + 4 * cell.Height);
+            pf[2] = new PointF(left + 1 * cell.Width, top + 7 * cell.Height);
+
+            _pathPlay = new GraphicsPath();
+            _pathPlay.AddPolygon(pf);
+        }
+
+        /// <summary>
+        /// Create outline for stop
+        /// </summary>
+        private void CreateStopPath()
+        {
+            if (_pathStop != null)
+            {
+                _pathStop.Dispose();
+                _pathStop = null;
+            }
+            SizeF cell = GetCellSize();
             float left = ClientRectangle.Left;
             float top = ClientRectangle.Top;
 
             // Two bars, each two cells wide and six cells high, at grid columns 1 and 5 with a
             // two-cell gap between them. At 32x24 they are (4,3,8,18) and (20,3,8,18).
-            RectangleF r1 = new RectangleF(left + 1 * cw, top + 1 * ch, 2 * cw, 6 * ch);
-            RectangleF r2 = new RectangleF(left + 5 * cw, top + 1 * ch, 2 * cw, 6 * ch);
-
-            // Emptied before the unions so that a resize replaces the bars instead of adding to
-            // them.
-            _rgnStop.MakeEmpty();
-            _rgnStop.Union(r1);
-            _rgnStop.Union(r2);
+            RectangleF r1 = new RectangleF(left + 1 * cell.Width, top + 1 * cell.Height,
+                2 * cell.Width, 6 * cell.Height);
+            RectangleF r2 = new RectangleF(left + 5 * cell.Width, top + 1 * cell.Height,
+                2 * cell.Width, 6 * cell.Height);
+
+            _pathStop = new GraphicsPath();
+            _pathStop.AddRectangle(SnapToPixels(r1));
+            _pathStop.AddRectangle(SnapToPixels(r2));
+        }
+
+        /// <summary>
+        /// Moves each edge to the nearest whole pixel, so that anti-aliasing does not blur the
+        /// straight sides of a bar when the client size is not a multiple of eight.
+        /// </summary>
+        private static RectangleF SnapToPixels(RectangleF rc)
+        {
+            // Halves always go up here; rounding them to even would make some bars one pixel
+            // too narrow.
+            return RectangleF.FromLTRB(
+                (float)Math.Round(rc.Left, MidpointRounding.AwayFromZero),
+                (float)Math.Round(rc.Top, MidpointRounding.AwayFromZero),
+                (float)Math.Round(rc.Right, MidpointRounding.AwayFromZero),
+                (float)Math.Round(rc.Bottom, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -402,6 +427,16 @@
         private void DisposeItems()
         {
             // Setting each field to null after disposal makes a second call do nothing.
+            if (_pathPlay != null)
+            {
+                _pathPlay.Dispose();
+                _pathPlay = null;
+            }
+            if (_pathStop != null)
+            {
+                _pathStop.Dispose();
+                _pathStop = null;
+            }
             if (_brushBack != null)
             {
                 _brushBack.Dispose();
@@ -426,24 +461,24 @@
         }
         /// <summary>
         /// grade button is resized.
-        /// Recreate face brush and region
+        /// Recreate face brush and outlines
         /// </summary>
         /// <param name="e"></param>
         protected override void OnResize(EventArgs e)
         {
-            // The regions and the face brush depend on ClientSize; the back brush does not, so it
+            // The outlines and the face brush depend on ClientSize; the back brush does not, so it
             // is kept as it is.
-            CreatePlayRegion();
-            CreateStopRegion();
+            CreatePlayPath();
+            CreateStopPath();
             CreateFaceBrush();
             Invalidate();
             base.OnResize(e);
         }
         /// <summary>
         /// paint button
-        /// The shadow region is the button region offset by ShadowDepth.
-        /// as long as IsPlaying is true, paint with _rgnStop region.
-        /// if it's false, paint with _rgnPlay region.
+        /// The shadow is the glyph outline offset by ShadowDepth.
+        /// as long as IsPlaying is true, paint with _pathStop.
+        /// if it's false, paint with _pathPlay.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
@@ -453,30 +488,20 @@
             gs.PixelOffsetMode = PixelOffsetMode.HighQuality;
             gs.SmoothingMode = SmoothingMode.AntiAlias;
 
+            GraphicsPath glyph = _isPlaying ? _pathStop : _pathPlay;
+
             // The shadow is filled first and the face second, so the face covers the shadow
-            // everywhere except along the ShadowDepth offset.
-            if (_isPlaying)
-            {
-                // A clone is translated so that the cached region keeps its original position for
-                // the face fill and for later paints.
-                Region rg = _rgnStop.Clone();
-                rg.Translate(_depthShadow.Width, _depthShadow.Height);
-                gs.FillRegion(_brushBack, rg);
-                // A disabled button shows only the shadow-colored glyph.
-                if (Enabled)
-                {
-                    gs.FillRegion(_brushFace, _rgnStop);
-                }
-            }
-            else
-            {
-                Region rg = _rgnPlay.Clone();
-                rg.Translate(_depthShadow.Width, _depthShadow.Height);
-                gs.FillRegion(_brushBack, rg);
-                if (Enabled)
-                {
-                    gs.FillRegion(_brushFace, _rgnPlay);
-                }
+            // everywhere except along the ShadowDepth offset. The drawing surface is shifted
+            // instead of the cached path, and shifted back before the face is filled because the
+            // shift would move the gradient too.
+            gs.TranslateTransform(_depthShadow.Width, _depthShadow.Height);
+            gs.FillPath(_brushBack, glyph);
+            gs.TranslateTransform(-_depthShadow.Width, -_depthShadow.Height);
+
+            // A disabled button shows only the shadow-colored glyph.
+            if (Enabled)
+            {
+                gs.FillPath(_brushFace, glyph);
             }
         }
     }
